The job definition documents its display name as defaulting to the canonical name, but a definition that leaves the display name unset gives null, and one that sets it to an empty or white-space string gives that blank text. Card titles can then end up without a job name. The default schedule, job summary, expected duration and monitoring advice also hand back blank strings as if they were real content. Make the documented display name default hold for unset and blank values, and have those four texts read as null when blank, so that "not supplied" has one meaning.

The comment on TypicalName promises that it defaults to CanonicalName, but the property is a plain auto-property, so nothing implements that promise. A definition that never assigns it returns null, and a definition that assigns an empty string returns the empty string. The comment also says that the value is used in card titles, so the missing default matters exactly where an operator has to see which job a card is about.

The same gap exists in a milder form for DefaultSchedule, WhatItDoes, ExpectedDuration and WhatToMonitor. Each is an auto-property that stores whatever it receives. There are therefore two or more ways to say that nothing was supplied: null when the property is never set, and an empty or white-space string when someone fills the slot with blank text. Code that tests only for null would take the blank string for real guidance and probably show an empty section.

I want the definition itself to settle this, because it is the one place every reader goes through. TypicalName gets a backing field, its setter turns blank input into null, and its getter returns the field or, when that is null, CanonicalName. The other four use the same setter rule and return their field directly. They have no natural substitute, so null is the honest answer there, and it is already what an unassigned property returns today.

The fallback belongs in the getter rather than in a constructor or in the setter. With an object initializer, the properties are assigned in the order they are written, so copying the canonical name at assignment time would depend on CanonicalName coming first. It would also do nothing when TypicalName is never assigned, because its setter would not run. Resolving at read time works for any order, and it follows a later change to CanonicalName as well.

Take a definition with CanonicalName set to "Backup Job" and no TypicalName. Today TypicalName returns null; with the new getter it returns "Backup Job". If TypicalName is set to three spaces, today it returns those three spaces, whereas the new setter stores null and the getter again returns "Backup Job". If TypicalName is "Backup", both versions return "Backup".

For the descriptive texts, setting ExpectedDuration to an empty string gives back an empty string today and will give null. Setting it to "Usually a few seconds" gives back that same string in both cases. I deliberately do not trim text that has content: a value with a leading space keeps it, since the aim is to recognise missing text and not to tidy what an author wrote.

I considered substituting a fixed phrase such as "Unknown" for a blank schedule or duration. That would put presentation wording into the model and make it impossible for a reader to tell a real value from a filler. Throwing on blank input is also too harsh, because a definition without a duration is still usable for monitoring, and one incomplete description should not stop a set of definitions from being built.

There is one visible consequence to accept. A consumer that reads one of the four texts after a blank assignment now receives null instead of an empty string, so code that calls a member on the result without a check would fail. Such code would already fail for a definition that leaves the property unset, but it is worth checking the consumers for that assumption. A consumer that does its own fallback from TypicalName to CanonicalName keeps working, since the value simply arrives resolved. The property names, types and public accessors stay the same, so object initializers still compile. If CanonicalName itself is null, TypicalName still returns null, because there is nothing to fall back to.

Tests should pin down TypicalName when it is unset, null, empty, white space and real text, with the initializer written in both orders. One more case should assign a real TypicalName and then a blank one, and expect the canonical name again. For each of the four descriptive texts, a blank value should read as null and a non-blank value should come back unchanged, including any surrounding spaces. The comments need to move along with the behaviour, so the class remarks state the blank rule once and the TypicalName summary says when its default applies.

@@ -8,8 +8,20 @@
 	/// box database, plus the metadata needed to evaluate its state and
 	/// give the operator actionable guidance.
 	/// </summary>
+	/// <remarks>
+	/// An empty or white-space display name, schedule, summary, duration or
+	/// monitoring text counts as not supplied. Such a text reads back as
+	/// <c>null</c>, except for <see cref="TypicalName"/>, which falls back
+	/// to <see cref="CanonicalName"/>.
+	/// </remarks>
 	internal class BizTalkSqlAgentJobDefinition
 	{
+		private string _typicalName;
+		private string _defaultSchedule;
+		private string _whatItDoes;
+		private string _expectedDuration;
+		private string _whatToMonitor;
+
 		/// <summary>
 		/// Gets or sets the canonical (protected) name. For an Agent job this
 		/// is the job name in <c>msdb</c>; for a BizTalk Jobs entry this is
@@ -19,9 +31,14 @@
 
 		/// <summary>
 		/// Gets or sets a cleaner display name used in card titles and the
-		/// "what is this job?" content. Defaults to <see cref="CanonicalName"/>.
+		/// "what is this job?" content. Defaults to <see cref="CanonicalName"/>
+		/// when it is not set or is blank.
 		/// </summary>
-		public string TypicalName { get; set; }
+		public string TypicalName
+		{
+			get { return _typicalName ?? CanonicalName; }
+			set { _typicalName = NullIfBlank(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets how the job is monitored (Agent vs BizTalk Jobs
@@ -55,22 +72,43 @@
 		/// Gets or sets a human readable default schedule description, for
 		/// example <c>"Hourly at :00"</c> or <c>"Daily at 02:00 UTC"</c>.
 		/// </summary>
-		public string DefaultSchedule { get; set; }
+		public string DefaultSchedule
+		{
+			get { return _defaultSchedule; }
+			set { _defaultSchedule = NullIfBlank(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a short summary of what the job does.
 		/// </summary>
-		public string WhatItDoes { get; set; }
+		public string WhatItDoes
+		{
+			get { return _whatItDoes; }
+			set { _whatItDoes = NullIfBlank(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a typical expected duration, for example
 		/// <c>"Usually a few seconds"</c>.
 		/// </summary>
-		public string ExpectedDuration { get; set; }
+		public string ExpectedDuration
+		{
+			get { return _expectedDuration; }
+			set { _expectedDuration = NullIfBlank(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the consequence of this job failing or being disabled.
 		/// </summary>
-		public string WhatToMonitor { get; set; }
+		public string WhatToMonitor
+		{
+			get { return _whatToMonitor; }
+			set { _whatToMonitor = NullIfBlank(value); }
+		}
+
+		private static string NullIfBlank(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
 	}
 }
